Once a login request has gone out, nothing remembers it. If no reply comes, a login screen that wants to try again has to know which kind of login was used and still hold every argument. Please let callers repeat the most recent login request, whatever its kind, through ResendLastLogin(), which reports whether there was anything to send. They also need CanResendLogin, to decide whether to offer a retry, and ClearLastLogin(), for when the player abandons the attempt. A successful login must leave nothing to repeat. Existing login calls should behave as they do now.

Each of the five login methods builds a local kSend, fills it and passes it to NetWork.Instance.SendProtocol. When the method returns, this class has no record of what it sent. That is enough while every request gets an answer, but it makes a retry awkward for anyone above this layer, because the class that knows the request best forgets it at once.

The awkwardness grows with the number of login kinds. A plain login needs an account and a password, while others carry an access token or a session id along with the channel in acPackageOrigin. A general retry button would have to remember which method ran and keep a different set of arguments for each. The login phase sends the plain request with Account and Password from LoginManager, and repeating that call is right only when the plain kind was the one in use.

I want the memory to sit where all five kinds already meet, which is this class. The natural unit to keep is the finished request, since by the time of the send it holds everything that kind needs. The request types differ, though, and I don't know which signature SendProtocol has or whether it has overloads. A field of some common base type would rest on a guess about the protocol classes. A System.Action that closes over the typed kSend avoids the question, because each SendProtocol call is still resolved against the concrete type, just as it is today.

So I route all five methods through one private helper, SendLogin, which stores the action and then runs it. I considered an enum of login kinds with saved strings and a switch that calls the right method again. That would rebuild the device details, but it needs a new case and new fields for every kind, and forgetting one would silently resend the wrong thing. With the helper, a future login kind becomes repeatable by sending itself the same way as the others.

The order inside SendLogin matters. I store before sending, so a send that throws still leaves a request the player can retry. It also means that if a reply were ever handled during the send itself, the clearing done on success would come after the storing and would stand. Storing afterwards would overwrite that clearing and leave a finished login marked as repeatable.

The cost of keeping the finished request is that a repeat carries the same content as the first attempt. The acNetEnvironment text and the acPackageOrigin channel are those copied when the request was built, so a player who changes network between two attempts repeats the older text. I accept that, because the promise is to repeat the request, and a caller who wants fresh details can call the specific login method again. I assume that SendProtocol doesn't alter the object it is given; that is probably so, but it should be checked before relying on repeats.

Take a plain login with account "user1" and password "pw1". Under the present lines, SendLogInPlayerLogin sends one SeCA_PlayerLogin with those two values and the object is then out of reach, so a second attempt means passing both strings again. Under the new lines the first send is the same, CanResendLogin becomes true, and ResendLastLogin() sends the same object with "user1" and "pw1" and returns true. A second call does so again, since repeating doesn't use up the record.

Now take a session id login with "sid-7" after that plain one, before any success. Today the two calls send two unrelated requests and neither can be repeated without its arguments. With the new code the later call replaces the record, so ResendLastLogin() sends the request whose acSID is "sid-7" and never the older account request. Only the latest request is kept, which matches what a retry means to someone on a login screen.

The record has to end when the login does. LoginSuccess sets BLogIn to true before it stores the player data, and that is the right moment to call ClearLastLogin as well. From then on CanResendLogin is false and ResendLastLogin() returns false without sending, so a leftover retry button can't start a second login for a player who is already in. The same false result covers a fresh instance on which no login has been sent, so callers need no special case for it.

ClearLastLogin is public because success isn't the only way an attempt ends. A player can go back and choose another account, or the server can refuse the request, and in either case offering to repeat it would be misleading. I can't decide that for the caller from here, so the caller gets a way to say so. I leave timing to the caller too: resending while the first request is still on its way could put two logins in front of the server, so it should happen only once the first has been given up.

Nothing changes for existing callers. The five public login methods keep their signatures and still send exactly one request per call, at the same point, after the fields are filled. The login phase's call with Account and Password compiles and sends as before. GetVipLevelByDBS and the relogin failure handler, which other code also calls, are not involved.

A test should replace the network send with a recorder and, for each of the five kinds, send once, resend once and expect two sends with equal content. It should check that a fresh instance returns false and sends nothing, that a second kind displaces the first, that ClearLastLogin empties the record, and that LoginSuccess leaves CanResendLogin false. One more case is worth pinning down: a send that throws on the first attempt should still leave CanResendLogin true, since that fixes the order in SendLogin.

@@ -54,7 +54,7 @@
             kSend.acAccount = acAccount;
             kSend.acPassword = acPassword;
 
-            NetWork.Instance.SendProtocol(kSend);
+            SendLogin(() => NetWork.Instance.SendProtocol(kSend));
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
             // are available.
             kSend.kDeviceInfo.acPackageOrigin = Singleton<SDKManager>.Instance.kCurrentChannel;
 
-            NetWork.Instance.SendProtocol(kSend);
+            SendLogin(() => NetWork.Instance.SendProtocol(kSend));
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
                 kSend.kDeviceInfo.acNetEnvironment = Singleton<SDKManager>.Instance.kDeviceInfo.DeviceNetWorkType.ToString();
             }
             kSend.kDeviceInfo.acPackageOrigin = Singleton<SDKManager>.Instance.kCurrentChannel;
-            NetWork.Instance.SendProtocol(kSend);
+            SendLogin(() => NetWork.Instance.SendProtocol(kSend));
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
                 kSend.kDeviceInfo.acNetEnvironment = Singleton<SDKManager>.Instance.kDeviceInfo.DeviceNetWorkType.ToString();
             }
             kSend.kDeviceInfo.acPackageOrigin = Singleton<SDKManager>.Instance.kCurrentChannel;
-            NetWork.Instance.SendProtocol(kSend);
+            SendLogin(() => NetWork.Instance.SendProtocol(kSend));
         }
 
         /// <summary>
@@ -142,7 +142,57 @@
                 kSend.kDeviceInfo.acNetEnvironment = Singleton<SDKManager>.Instance.kDeviceInfo.DeviceNetWorkType.ToString();
             }
             kSend.kDeviceInfo.acPackageOrigin = Singleton<SDKManager>.Instance.kCurrentChannel;
-            NetWork.Instance.SendProtocol(kSend);
+            SendLogin(() => NetWork.Instance.SendProtocol(kSend));
+        }
+
+        /// <summary>
+        /// Sends the most recent login request again, or null when there is none to repeat. It
+        /// holds the finished request, so every login kind is repeated in the same way.
+        /// </summary>
+        private System.Action kLastLogin = null;
+
+        /// <summary>
+        /// True from the moment a login request is sent until LoginSuccess or ClearLastLogin.
+        /// </summary>
+        public bool CanResendLogin
+        {
+            get { return kLastLogin != null; }
+        }
+
+        /// <summary>
+        /// Repeats the most recent login request, whatever its kind, with the content it had the
+        /// first time, device details and channel included. Returns false and sends nothing when
+        /// there is no request to repeat. Call it only after giving up on the earlier attempt,
+        /// because a reply to that one may still arrive.
+        /// </summary>
+        public bool ResendLastLogin()
+        {
+            if (!CanResendLogin)
+            {
+                return false;
+            }
+
+            kLastLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the most recent login request, for example when the player goes back to choose
+        /// another account or the server refuses the login.
+        /// </summary>
+        public void ClearLastLogin()
+        {
+            kLastLogin = null;
+        }
+
+        /// <summary>
+        /// Every login request goes out through here. The request is remembered before it is sent,
+        /// so it can still be repeated when the send itself fails.
+        /// </summary>
+        private void SendLogin(System.Action kSendAction)
+        {
+            kLastLogin = kSendAction;
+            kSendAction();
         }
         #endregion
 
@@ -223,6 +273,8 @@
 
             // Marks the player as logged in before any player data is stored.
             BLogIn = true;
+            // The login is complete, so no request is left to repeat.
+            ClearLastLogin();
             Singleton<CharacterDataMgr>.Instance.SetPlayerBaseData(data.kPlayer);
             Singleton<CharacterDataMgr>.Instance.SetGold(data.kPlayer.iGold);
             Singleton<CharacterDataMgr>.Instance.SetDiamond(data.kPlayer.iDiamond);
